Collecting finished duration quests only works one quest at a time. A screen with several finished quests has to make a separate call for each and work out for itself when the last reward has arrived. We want to collect a group of quests with a single request: in the order given, with the usual sound and animation for each, and one completion callback at the end. If a quest fails or the calling object is destroyed, the remaining quests should stay uncollected. Collecting a single quest must work as before.

The service has one way to collect: CollectQuest takes one quest, calls the manager, plays the collect sound and the bursting animation, and then runs the caller's callback. That suits a view that owns one quest, which is how the timer quest view uses it. It does not suit anything that wants to clear several finished quests, because the callback reports one quest only. A caller would need its own counter to learn when the whole group is done, and its own rule for what happens when one of the requests fails.

I want a CollectQuests that takes the quests as a sequence and otherwise has the same parameters as CollectQuest. The obvious version loops and fires every request at once. I decide against it because all those requests would share one caller object, and the indicator is probably tracked per caller, so the first success might hide it while others are still out. Several failures could also arrive together, each going to the failure handler. Running the quests one after another avoids both problems, and needs no counter: the callback of one collection simply starts the next.

Each step goes through CollectQuest itself, so sound, animation, indicator and the fallback to the default failure callback when onFail is null stay defined in one place. The cost is that the sound plays once per quest and a long group takes as many round trips as it has quests. I accept that, since it matches a player collecting them by hand. The indicator is also stopped and started again between quests; the next start follows directly, so I expect no visible flicker, but that is worth a look on a device.

Take three finished quests A, B and C. Today the caller makes three CollectQuest calls and gets three callbacks to reconcile. With CollectQuests the queue holds A, B, C; A is sent, its success sends B, then C, and after C the queue is empty and the callback runs once. If B fails, onFail receives that failure, C is never sent and the callback does not run, while A remains collected. For an empty sequence the count is zero at the first check, so the callback runs immediately and no request or indicator is started.

Two things can change while a request is out. The manager probably updates its own quest collection on success, and a caller may well pass that very collection, so I copy it into a Queue up front instead of enumerating it across responses. The caller object can also be destroyed, for example when its dialog closes. Starting the indicator on a destroyed object is probably unsafe, so the chain checks the caller before each further quest and ends quietly if it is gone. The remaining quests are not sent and can be collected later. The completion callback does not run in that case, because the group is not finished.

CollectQuest keeps its signature and body, so existing calls are unaffected. The header comment needs a sentence on the new path, and Queue and IEnumerable need System.Collections.Generic. Tests should pin down the order of collection, a single callback after the last quest, an immediate callback for an empty group, a failure in the middle that leaves later quests uncollected, and a source list that is modified during collection.

@@ -3,11 +3,14 @@
  * OnActionBegin, which starts the activity indicator and calls the QuestDelegate, here
  * DurationQuestManager.StartQuest, with the default failure callback. The success callback from
  * QuestSuccessRemoteCallback stops the indicator. CollectQuest calls the manager directly, plays
- * the collect sound and the bursting animation, and then runs the caller's callback.
+ * the collect sound and the bursting animation, and then runs the caller's callback. CollectQuests
+ * puts several quests through CollectQuest one after another and runs the caller's callback once,
+ * after the last of them.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DurationQuestService : AbstractPointsService {
@@ -42,6 +45,32 @@
     }, onFail != null ? onFail : KrakenUtility.GetDefaultFailureCallback(caller));
   }
 
+  /// <summary>
+  /// Collects the quests one after another, in the order given, and runs the callback once after the
+  /// last one. With no quests the callback runs right away. The run ends early, without the callback,
+  /// when a quest fails or the caller is destroyed; the quests after that point stay uncollected.
+  /// </summary>
+  public static void CollectQuests(GameObject caller, IEnumerable<DurationQuest> quests, RewardBurstingCollectingAnimationControllerDriver rewardBurstingDriver, System.Action callback = null, RemoteFailureCallback<JObject> onFail = null) {
+    // Work on a copy, since collecting a quest may change the collection that was passed in.
+    Queue<DurationQuest> remaining = new Queue<DurationQuest>(quests);
+    CollectNextQuest(caller, remaining, rewardBurstingDriver, callback, onFail);
+  }
+
+  private static void CollectNextQuest(GameObject caller, Queue<DurationQuest> remaining, RewardBurstingCollectingAnimationControllerDriver rewardBurstingDriver, System.Action callback, RemoteFailureCallback<JObject> onFail) {
+    if (remaining.Count == 0) {
+      if (callback != null) { callback(); }
+      return;
+    }
+    // The caller may have been destroyed while the previous quest was being collected, for example
+    // because its dialog was closed. The remaining quests can still be collected later.
+    if (caller == null) { return; }
+
+    DurationQuest quest = remaining.Dequeue();
+    CollectQuest(caller, quest, rewardBurstingDriver, () => {
+      CollectNextQuest(caller, remaining, rewardBurstingDriver, callback, onFail);
+    }, onFail);
+  }
+
   // There's no equivalent method for CollectQuest since we may want to collect multiple times at a time
   // and in different locations (by clicking multiple times).
   private static RemoteSuccessCallback<JObject> QuestSuccessRemoteCallback(GameObject caller, System.Action callback = null) {
